Pasting journal lines fails when the copied range includes a worksheet's totals row, because that row is treated as a journal line with no valid GL #. Totals rows showing both a debit and a credit total should be ignored, so users can paste whole tables without trimming them.

Once the debit and credit texts are picked out, the paste loop treats every row as a journal line. It takes the first cell as the GL # and throws if that cell is blank. A totals row at the foot of a journal table usually has no account number, so it stops the paste even when every real line above it is fine. Blank rows aside, the only row recognised as something other than a line is the heading, through a test on words such as debit and credit, and a totals row contains none of those.

I want a narrow counterpart to that heading test. The label has to be exactly Total, Totals or Grand Total, ignoring case and a trailing colon, and both amounts have to be above 0.004. Matching any text that merely contains "total" would be looser, and could swallow a line whose account name happens to include the word. Requiring both amounts is the real safeguard: a journal line carries a debit or a credit, not both, so a genuine line should never be dropped. A later check in the loop probably rejects rows with both amounts already, which would mean no paste that works today changes.

Take a fourth row with the cells blank, "Total", "500.00" and "500.00". At present it throws "Clipboard row 4: GL # is required." With the new test the label comes from the second cell, both amounts parse to 500, and the loop moves on. A three-column row of "Total", "500.00", "500.00" gets past the blank check today with Total as its GL; it will be skipped as well. A row with a blank GL, "Rent", "500.00" and an empty credit still throws the same message.

The test has to run before the blank GL check, or the four-column form never reaches it. In a three-column row the second cell is an amount, so the label is read from there only when there are four cells. A totals row with just one side filled is deliberately not skipped, because it looks too much like a mistyped line. Tests should pin down both layouts, the colon and mixed-case labels, and the one-sided row that must still fail.

@@ -478,6 +478,9 @@
             // "6100\tRent\t1,250.00\t" gives a debit of 1250 and a credit of 0.
             var debitText = cells.Length == 3 ? cells[1] : cells[2];
             var creditText = cells.Length == 3 ? cells[2] : cells[3];
+            // A totals row copied along with the lines is skipped before the GL check, because its
+            // GL cell is usually blank.
+            if (LooksLikeJournalPasteTotal(cells, debitText, creditText)) continue;
             if (string.IsNullOrWhiteSpace(gl))
                 throw new Exception($"Clipboard row {rowNumber}: GL # is required.");
             var line = new JournalLineEditRow { GL = gl };
@@ -507,6 +510,21 @@
     {
         var joined = string.Join(" ", values).ToLowerInvariant();
         return (joined.Contains("gl") || joined.Contains("account")) && joined.Contains("debit") && joined.Contains("credit");
+    }
+
+    /// <summary>
+    /// Matches a totals row such as "", "Total", "500.00", "500.00". The label is the GL cell, or
+    /// the name cell when a four-column row has no GL. Both amounts must be above 0.004, which a
+    /// valid journal line never has, so no real line is skipped.
+    /// </summary>
+    private static bool LooksLikeJournalPasteTotal(IReadOnlyList<string> cells, string debitText, string creditText)
+    {
+        var label = cells.Count == 4 && string.IsNullOrWhiteSpace(cells[0]) ? cells[1] : cells[0];
+        label = label.TrimEnd(':', ' ').ToLowerInvariant();
+        if (label is not ("total" or "totals" or "grand total")) return false;
+        return TryParsePastedMoney(debitText, out var debit)
+            && TryParsePastedMoney(creditText, out var credit)
+            && debit > 0.004 && credit > 0.004;
     }
 
     /// <summary>
